The code that parses the gzip member header is hard to check against the gzip format. Offsets, expected values, flag bits and lengths all appear as bare numbered lookups, and the same lookup often stands for several unrelated things. Each optional section repeats a long mask comparison, and the zero-terminated string reader is driven by a one-byte array and a loop flag. We want this parsing to read in the format's own terms, so that a reviewer can verify it at a glance. Accepted input, parsed results, stream position and exceptions must all stay as they are.

The header parser does a simple job, but the lines do not say so. Every offset, expected value, flag bit and fixed length it needs comes from a call to ywnjqh.llstbb with some argument, written out at the point of use. To check a condition against the gzip format, I first have to work out from the surrounding comments what each call is supposed to mean there.

What makes this worse than ordinary magic numbers is that one call plays several roles. ywnjqh.llstbb(6) is the offset of a checked header byte, the number of bytes read for the extra field's length, the FHCRC mask and the number of bytes read for the CRC16. ywnjqh.llstbb(2) is both the timestamp offset and the FEXTRA mask, and ywnjqh.llstbb(8) is both a value expected in the header and the FNAME mask. Equal numbers with different meanings look like the same thing.

The flag tests add to the noise. Each of the four optional sections fetches the flags byte again through header[ywnjqh.llstbb(7)] and writes its mask twice, in the form of an AND followed by a comparison with the same mask. A slip in one of the two copies would be easy to miss, because nothing on the line says which flag is meant. Only the comment above it does.

I want to give each role its own name, once, as private static readonly fields at the top of the class. Where one lookup serves two purposes, it gets two names: ExtraFlag and TimeStampOffset both come from ywnjqh.llstbb(2), and that is deliberate. The parsing code then talks about a header size, a method offset or a comment flag, and the numeric coincidence stays in the declarations.

I keep the lookups as the source of the values and do not write literals in their place. The purpose is to say what the numbers mean, not to change where they come from. That also settles why these are static readonly fields and not constants or a flags enum: both of those need compile-time values, and a method call is not one. The type int fits, since these results are already passed to Stream.Read as offset and count. The lookups now run when the class is initialised, which should make no difference as long as they are plain value lookups, as they probably are.

For the optional sections I take the flags byte out of the header into a local before the first test, and a small HasFlag helper does the comparison. It keeps the exact form of the present test, so that all bits of the mask must be set, and does not relax it to a non-zero check. For a single-bit mask the two agree, but there is no reason to depend on that.

The local has a second benefit. The extra-field branch reads its length into the start of the same header buffer, and the later tests go back to that buffer for the flags. That works today because the comment says only the first two bytes hold the length, so the flags byte further along survives. With the flags held separately, a reader no longer has to establish that.

It is tempting to go further and give the extra field's length a buffer of its own. I leave that alone, because the read's return value is ignored. If the stream ends right there, the reused buffer still holds the first two header bytes and the length is computed from those. A fresh buffer would hold zeros and give a length of zero, which could turn a failure into a success. The reuse therefore stays, along with its comment and the cast to short.

The string reader is the other awkward part. It allocates a buffer, calls Read for one byte, checks the count, copies the byte out, and then either sets done or adds the byte to a list by indexing the buffer again. Stream.ReadByte expresses exactly this operation: it returns the byte's value, or -1 at the end of the stream. The loop can then run until it sees zero and throw on a negative value, with no flag and no buffer.

Take the bytes 61 2E 74 78 74 00 in hex, a stored name of a.txt. At present the loop collects five bytes, meets the zero on the sixth read, sets done and passes the five bytes to bewxvg.ercwqp. With ReadByte the sixth call returns 0, the loop condition ends the loop, and the same five bytes go to the same call. The stream stands just after the zero in both cases, which matters because a comment or a CRC16 may follow.

Now take 61 62 and then the end of the stream. At present the third Read returns 0, which is not the expected count of one, so a ywnjjv is thrown with the message looked up under 58840. In the new loop the third ReadByte returns -1, which is not zero, so the body runs, finds a negative value and throws the same exception with the same message lookup. A lone 00 gives an empty array either way. A byte of FF comes back as 255, so it cannot be mistaken for the end of the data.

One thing about ReadByte deserves a thought: a stream class may override it separately from Read. The base implementation goes through Read with a one-byte array, and the framework's own streams keep the two consistent, so the bytes and the position should match. A custom stream that breaks that contract would be at fault itself. I see no case for keeping the manual buffer because of it.

ReadBytes and similar BinaryReader calls would be another way to tidy the fixed-size reads, but its numeric readers signal a short stream with EndOfStreamException, and the present code throws ywnjjv with its own messages or, for the CRC16, ignores the count. I keep the existing Read calls for those parts, so the order of checks, the exceptions and the ignored counts do not change. The message lookups are likewise left exactly as written.

Tests should pin behaviour that must hold before and after. Useful cases are a header with no flags, one for each flag alone, and one with all four flags set, checking the file name, LastModified and DataStart each time. The all-flags case is the most valuable, since it shows that the flags survive the reuse of the buffer and that each section is skipped by the right amount. I would add an unterminated name, an empty name, a name containing a high byte, a truncated fixed header and a wrong leading byte, each checked for the result or exception it gives today.

@@ -16,6 +16,32 @@
 	/// </summary>
 	internal sealed class GZipEntryReader : ywnjlh
 	{
+		// Size of the fixed part of the header, and the offsets of the values read from it. The
+		// first two offsets also serve the extra field's length, which is read into the same
+		// buffer.
+		private static readonly int HeaderSize = ywnjqh.llstbb(17);
+		private static readonly int FirstOffset = ywnjqh.llstbb(0);
+		private static readonly int SecondOffset = ywnjqh.llstbb(1);
+		private static readonly int MethodOffset = ywnjqh.llstbb(6);
+		private static readonly int FlagsOffset = ywnjqh.llstbb(7);
+		private static readonly int TimeStampOffset = ywnjqh.llstbb(2);
+
+		// Values that every accepted header carries.
+		private static readonly int FirstMagicByte = ywnjqh.llstbb(89);
+		private static readonly int SecondMagicByte = ywnjqh.llstbb(236);
+		private static readonly int DeflateMethod = ywnjqh.llstbb(8);
+
+		// Bits of the flags byte: FEXTRA, FNAME, FCOMMENT and FHCRC.
+		private static readonly int ExtraFlag = ywnjqh.llstbb(2);
+		private static readonly int FileNameFlag = ywnjqh.llstbb(8);
+		private static readonly int CommentFlag = ywnjqh.llstbb(37);
+		private static readonly int HeaderCrcFlag = ywnjqh.llstbb(6);
+
+		// Layout of the optional parts that have a fixed size.
+		private static readonly int ExtraLengthSize = ywnjqh.llstbb(6);
+		private static readonly int ExtraLengthHighFactor = ywnjqh.llstbb(19);
+		private static readonly int HeaderCrcSize = ywnjqh.llstbb(6);
+
 		private string fileName;
 		private readonly Stream dataStream;
 		private readonly long dataStart;
@@ -51,36 +77,41 @@
 
 		private void ReadHeader(Stream stream)
 		{
-			byte[] header = new byte[ywnjqh.llstbb(17)];
-			int bytesRead = stream.Read(header, ywnjqh.llstbb(0), header.Length);
+			byte[] header = new byte[HeaderSize];
+			int bytesRead = stream.Read(header, FirstOffset, header.Length);
 			// An empty stream returns without an error, leaving the file name and LastModified
 			// null.
 			if (bytesRead == 0)
 			{
 				return;
 			}
-			if (bytesRead != ywnjqh.llstbb(17))
+			if (bytesRead != HeaderSize)
 			{
 				throw new ywnjjv(ywnjqk.llstbl("", 60172));
 			}
-			if (header[ywnjqh.llstbb(0)] != ywnjqh.llstbb(89) || header[ywnjqh.llstbb(1)] != ywnjqh.llstbb(236) || header[ywnjqh.llstbb(6)] != ywnjqh.llstbb(8))
+			if (header[FirstOffset] != FirstMagicByte
+				|| header[SecondOffset] != SecondMagicByte
+				|| header[MethodOffset] != DeflateMethod)
 			{
 				throw new ywnjjv(ywnjqk.llstbl("", 58645));
 			}
 
 			// The timestamp is read from the header bytes and added, as seconds, to the epoch from
 			// ywnjnd.mvfqnq.
-			int timeStamp = ywnjer.pjnlhs.lfxjan(header, ywnjqh.llstbb(2));
+			int timeStamp = ywnjer.pjnlhs.lfxjan(header, TimeStampOffset);
 			DateTime epoch = ywnjnd.mvfqnq;
 			LastModified = epoch.AddSeconds(timeStamp);
 
+			// Taken out of the buffer once, because the buffer is reused below.
+			int flags = header[FlagsOffset];
+
 			// Skip the extra field, if FEXTRA is set.
-			if ((header[ywnjqh.llstbb(7)] & ywnjqh.llstbb(2)) == ywnjqh.llstbb(2))
+			if (HasFlag(flags, ExtraFlag))
 			{
 				// The header buffer is reused here, and the extra field's length comes from its
 				// first two bytes.
-				stream.Read(header, ywnjqh.llstbb(0), ywnjqh.llstbb(6));
-				short extraLength = (short)(header[ywnjqh.llstbb(0)] + header[ywnjqh.llstbb(1)] * ywnjqh.llstbb(19));
+				stream.Read(header, FirstOffset, ExtraLengthSize);
+				short extraLength = (short)(header[FirstOffset] + header[SecondOffset] * ExtraLengthHighFactor);
 				var extra = new byte[extraLength];
 				// The extra bytes are read and then discarded; a short read throws.
 				if (!ywnjcy.llmhnd(stream, extra))
@@ -90,22 +121,22 @@
 			}
 
 			// Read file name, if FNAME is set.
-			if ((header[ywnjqh.llstbb(7)] & ywnjqh.llstbb(8)) == ywnjqh.llstbb(8))
+			if (HasFlag(flags, FileNameFlag))
 			{
 				fileName = ReadZeroTerminatedString(stream);
 			}
 
 			// Read comment bytes, if FCOMMENT is set.
-			if ((header[ywnjqh.llstbb(7)] & ywnjqh.llstbb(37)) == ywnjqh.llstbb(37))
+			if (HasFlag(flags, CommentFlag))
 			{
 				// The comment is read only to move the stream past it, and its value is dropped.
 				ReadZeroTerminatedString(stream);
 			}
 
 			// Read the CRC16 value, if FHCRC is set.
-			if ((header[ywnjqh.llstbb(7)] & ywnjqh.llstbb(6)) == ywnjqh.llstbb(6))
+			if (HasFlag(flags, HeaderCrcFlag))
 			{
-				stream.Read(header, ywnjqh.llstbb(0), ywnjqh.llstbb(6));
+				stream.Read(header, FirstOffset, HeaderCrcSize);
 			}
 		}
 
@@ -115,31 +146,28 @@
 		/// </summary>
 		private string ReadZeroTerminatedString(Stream stream)
 		{
-			var buffer = new byte[ywnjqh.llstbb(1)];
 			var collected = new List<byte>();
-			bool done = false;
-			while (!done)
+			int value;
+			while ((value = stream.ReadByte()) != 0)
 			{
-				var bytesRead = stream.Read(buffer, ywnjqh.llstbb(0), ywnjqh.llstbb(1));
-				if (bytesRead != ywnjqh.llstbb(1))
+				// ReadByte returns -1 at the end of the stream.
+				if (value < 0)
 				{
 					throw new ywnjjv(ywnjqk.llstbl("", 58840));
 				}
 
-				var byteRead = buffer[ywnjqh.llstbb(0)];
-
-				if (byteRead == 0)
-				{
-					done = true;
-				}
-				else
-				{
-					collected.Add(buffer[ywnjqh.llstbb(0)]);
-				}
+				collected.Add((byte)value);
 			}
 
-			var bytes = collected.ToArray();
-			return bewxvg.ercwqp(bytes);
+			return bewxvg.ercwqp(collected.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether every bit of the given flag is set in the header's flags byte.
+		/// </summary>
+		private static bool HasFlag(int flags, int flag)
+		{
+			return (flags & flag) == flag;
 		}
 	}
 #endregion
